Screen recording gives the code that starts it no say over sound. The microphone is chosen by one fixed piece of text, otherwise it is whichever capture device comes first, and a recording is silent only on a machine with no capture device at all. Someone with both a headset and a webcam microphone can end up with the wrong one, and nobody can ask for a silent recording. Let the starting code ask for a particular microphone by name, or for no sound. A microphone that isn't present should not stop the recording, and a start that asks for neither must behave as it does today.

StartRecording takes only a cancellation token, so everything about sound is decided inside it. It lists the audio capture devices, takes the first whose name contains "debitis mock", falls back to the first device of any name, and ends with an empty string if the list is empty. That is a reasonable guess for a machine with one microphone and a poor one for a machine with several, because the order of the list is not something the user controls.

The silent path already exists. The comment above the process setup says that the script without audio is run when there is no audio device, and the comment on the arguments says the device name is passed only if there is one. So an empty name already means a recording without sound, from the choice of script to the argument list. What is missing is a way to reach that state on purpose, and a way to steer the choice of device when sound is wanted.

I add two optional parameters after the token: audioDevice, null by default, and recordAudio, true by default. The method is private, and another part of App starts it with only the token, so that call keeps compiling and gets the old selection. I considered a single string in which an empty value means silence, but that is easy to trigger by accident from an unset preference, and the recording would then lose its sound with no warning. A separate flag says what it means. If a caller passes a device name together with recordAudio set to false, silence wins.

The selection moves into its own method, FindAudioDeviceNameAsync, since it now has more steps than fit comfortably in one expression. It tries the requested name first and then runs the same chain as before. A full name match is tried before a partial one, because device names often contain each other: with "Microphone Array" listed ahead of "Microphone", a request for "Microphone" should not land on the array. Partial matching still helps when the caller only knows part of a long name, and both comparisons ignore case, as the fixed search does.

Take a machine that lists "Webcam Mic" and then "USB Headset". Today the fixed text matches neither, so the name is always "Webcam Mic". With the new lines a plain StartRecording(cancel) still gives "Webcam Mic", while passing "headset" as audioDevice finds no full match, finds the partial one, and gives "USB Headset". Passing recordAudio as false gives an empty name on the same machine, which is what only a machine without microphones produces today.

A requested device may be unplugged when recording starts. I let that fall through to the usual choice, not to an exception or to silence, because a recording with another microphone is worth more than none. A null or blank request is skipped before any matching; an empty string would otherwise count as contained in every name and pick the first device ahead of the fixed search. The requested text is used only for comparison. What goes on to the script is always the name of a listed device, so the form of the argument does not change.

When sound is turned off the devices are not listed at all, since the conditional awaits the lookup only if recordAudio is true. The comment on the script choice speaks only of a missing device, which would no longer cover every case, so I reword it around the empty name. The summary at the top of the file gets a sentence on the two choices as well.

A test should pin down the order of the selection: full match before partial match, partial match before the fixed text, and the first device last, with an empty result for an empty list. It should also check that a null, blank or unknown request gives the same name as no request. The device list comes straight from Windows, so this probably needs a manual check on a machine with two microphones, plus one silent recording to confirm that the script without audio runs there.

@@ -4,6 +4,7 @@
  * by a callback on the cancellation token. When the token fires, the callback asks ffmpeg to quit
  * and waits for it to exit. It then moves the recording into the current meeting's documents
  * folder unless a listener of the "AppBeforeAddDocument" message cancels.
+ * The caller may ask for a particular audio device by name, or for a recording without sound.
  */
 using DravoVo.Utils;
 using System;
@@ -18,7 +19,10 @@
 {
     public partial class App : System.Windows.Application, INotifyPropertyChanged
     {
-        private async Task StartRecording(CancellationToken cancel)
+        // audioDevice is the full name, or a part of the name, of the audio capture device to record
+        // from. When it is null or blank, or no such device is present, the usual device is taken.
+        // With recordAudio set to false the recording has no sound and audioDevice is ignored.
+        private async Task StartRecording(CancellationToken cancel, string audioDevice = null, bool recordAudio = true)
         {
             await Task.Run(async () =>
             {
@@ -27,10 +31,9 @@
                 string ffmpegTmpFile = Path.GetRandomFileName().LeftToLast(".", false, StringComparison.OrdinalIgnoreCase) + ".mp4";
                 ffmpegTmpFile = Path.Combine(Path.GetTempPath(), ffmpegTmpFile);
 
-                Windows.Devices.Enumeration.DeviceInformationCollection cameras = await global::Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(global::Windows.Devices.Enumeration.DeviceClass.AudioCapture);
-                // Takes an audio capture device whose name contains the given text, else the first
-                // device, else an empty string.
-                var name = cameras.FirstOrDefault(p => p.Name.IndexOf("debitis mock", StringComparison.OrdinalIgnoreCase) >= 0)?.Name ?? cameras.FirstOrDefault()?.Name ?? string.Empty;
+                // An empty name means a recording without sound, either because the caller asked for
+                // that or because there is no audio capture device.
+                string name = recordAudio ? await FindAudioDeviceNameAsync(audioDevice) : string.Empty;
 
                 // Arguments are the quoted temp path, then the quoted device name if any. On a
                 // single display the capture region follows, for example "1920:1080:0:0" for a
@@ -43,8 +46,8 @@
                     args += " " + resolution;
                 }
 
-                // With no audio device the script without audio is run; both scripts run with the
-                // application's base folder as working directory.
+                // With an empty device name the script without audio is run; both scripts run with
+                // the application's base folder as working directory.
                 Process process = new Process();
                 process.StartInfo = new ProcessStartInfo()
                 {
@@ -103,5 +106,25 @@
                 });
             });
         }
+
+        // Returns the name of the audio capture device to record from, or an empty string when there
+        // is none.
+        private static async Task<string> FindAudioDeviceNameAsync(string preferredName)
+        {
+            global::Windows.Devices.Enumeration.DeviceInformationCollection devices = await global::Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(global::Windows.Devices.Enumeration.DeviceClass.AudioCapture);
+
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                // A full match goes first, because one device name can be a part of another.
+                var preferred = devices.FirstOrDefault(p => string.Equals(p.Name, preferredName, StringComparison.OrdinalIgnoreCase))
+                    ?? devices.FirstOrDefault(p => p.Name.IndexOf(preferredName, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (preferred != null)
+                    return preferred.Name;
+            }
+
+            // Takes an audio capture device whose name contains the given text, else the first
+            // device, else an empty string.
+            return devices.FirstOrDefault(p => p.Name.IndexOf("debitis mock", StringComparison.OrdinalIgnoreCase) >= 0)?.Name ?? devices.FirstOrDefault()?.Name ?? string.Empty;
+        }
     }
 }
